The tangent calculation can write NaN into tangents and binormals. Each vertex's summed tangent and binormal is only checked for being zero before the part along the normal is removed. When the sum points along the normal, nothing is left after that projection, and normalising the remainder gives NaN. The NaN ends up in the vertex buffer, or in the Geometry3D array, and can break lighting for the whole triangle. This affects the 16-bit index path, the 32-bit index path and the array overload. Such vertices should get a zero vector, just as vertices with no tangent contribution already do.

At the end of each calculation, every vertex takes its summed tangent and summed binormal and removes the component along the normal. The code computes sum minus normal times the dot product of normal and sum, then normalises the result. The only guard is `tanVector != Vector3.Zero`, or the binormal equivalent, and it tests the sum before the projection. The vector that actually goes to `Vector3.Normalize` is never checked. The file's own comment says that normalising a zero vector gives NaN, and that is what happens when the projection cancels the sum.

Here is a concrete case. The stored normal is (0,0,1) and the summed tangent is (0,0,2). The sum is not zero, so the guard passes. The dot product is 2, and (0,0,2) minus (0,0,1)·2 is (0,0,0). Normalising that today yields NaN components, and those bytes are written at tanOffset. Such a sum is easy to get. Take a vertex shared by a face with collinear texture coordinates, whose contribution is zeroed by the `div = 0` guard, and a side face whose tangent runs straight up along the shared normal. A related case is a projected vector so small that its squared length underflows to zero while its components do not. Normalising that divides by a zero length and gives infinities instead of a direction. For an ordinary sum the behaviour should stay as it is: normal (0,0,1) with sum (1,0,0.5) still gives (1,0,0).

The same two lines are repeated six times: tangent and binormal, in the 16-bit branch, the 32-bit branch and the `Geometry3D` overload. Patching each copy with a second check on the projected vector would mean six more copies of the same condition, and they would drift apart. Instead I'll add one private helper, `OrthogonalizeToNormal(sum, normal)`, that does the projection and returns zero unless the projected vector has a positive squared length. All six sites then call it. Because the helper is private and static, no public signature changes. The ref parameters, the offsets and the byte write-back loops stay as they are.

I considered a small epsilon threshold instead of testing for a positive length. Anything with a positive squared length normalises to a finite unit vector, even if its direction comes from rounding residue. Picking an epsilon would change results for legitimately small sums coming from tiny triangles, and that is a separate decision. Testing `LengthSquared() > 0` fixes the NaN and the underflow-to-infinity cases without moving any result that is finite today.

The old pre-projection zero check becomes redundant. A zero sum projects to zero, fails the length test and comes back as `Vector3.Zero`, so vertices that no face touches still get a zero tangent and binormal exactly as before. One side effect: if the sum or the normal is already NaN, for example from NaN positions, the squared length is NaN, the comparison is false, and the vertex gets zero instead of propagating NaN. I think that is the better outcome for data headed to a shader, and it only touches inputs that were already broken.

The comments need to match. The tangent comment in the 16-bit branch explains the projection and the unit-length caveat, so it should also say that a sum lying along the normal is written as zero. The comment above the array loop currently says that only vertices without a face direction keep a zero vector. It should now cover sums that the projection cancels as well. The helper gets a doc comment in the file's style, with a short note on why it returns zero.

Several lines in the 32-bit branch are identical to lines in the 16-bit branch, so each replacement has to land in the correct branch. In the binormal case of the 16-bit branch, the explanatory comment above it stays, and the declaration plus the guarded normalise collapse into one call. The `buffer` write-back that follows reads `tanVector` and `binormVector` exactly as before, so the bytes for normal cases are unchanged.

A test should build one triangle with sensible UVs whose tangent comes out parallel to a deliberately chosen vertex normal. It should check that the tangent written back through `GetData` is (0,0,0) and contains no NaN. The same layout should be run through both the ushort and int index buffer paths and through the `Geometry3D` overload, to confirm all three agree. Another case should check that a vertex with normal (0,0,1) whose face gives an in-plane tangent still comes out as a unit vector, so the ordinary path is pinned too.

@@ -204,9 +204,9 @@
                         Vector3 tanVector = tanArray[i];
                         // The part along the normal is subtracted before normalising; with normal
                         // (0,0,1) and sum (1,0,0.5) the result is (1,0,0). The subtraction removes
-                        // the normal part fully only when the stored normal has unit length.
-                        if (tanVector != Vector3.Zero)
-                            tanVector = Vector3.Normalize(tanVector - normal * Vector3.Dot(normal, tanVector));
+                        // the normal part fully only when the stored normal has unit length. A sum
+                        // lying along the normal leaves nothing to normalise and is written as zero.
+                        tanVector = OrthogonalizeToNormal(tanVector, normal);
                         // Each float is turned back into bytes with BitConverter, the same byte
                         // order ToSingle used to read it, and written at tanOffset, tanOffset+4
                         // and tanOffset+8 of the vertex.
@@ -231,9 +231,7 @@
                     {
                         // Same projection and normalisation as for the tangent, applied to the
                         // summed binormal.
-                        Vector3 binormVector = binormArray[i];
-                        if (binormVector != Vector3.Zero)
-                            binormVector = Vector3.Normalize(binormVector - normal * Vector3.Dot(normal, binormVector));
+                        Vector3 binormVector = OrthogonalizeToNormal(binormArray[i], normal);
                         byte[] Binormal = BitConverter.GetBytes(binormVector.X);
                         for (int j = 0; j < Binormal.Length; j++)
                         {
@@ -337,9 +335,7 @@
                     Vector3 normal = new Vector3(x, y, z);
                     if (tanOffset != -1)
                     {
-                        Vector3 tanVector = tanArray[i];
-                        if (tanVector != Vector3.Zero)
-                            tanVector = Vector3.Normalize(tanVector - normal * Vector3.Dot(normal, tanVector));
+                        Vector3 tanVector = OrthogonalizeToNormal(tanArray[i], normal);
                         byte[] Tangent = BitConverter.GetBytes(tanVector.X);
                         for (int j = 0; j < Tangent.Length; j++)
                         {
@@ -358,9 +354,7 @@
                     }
                     if (binormOffset != -1)
                     {
-                        Vector3 binormVector = binormArray[i];
-                        if (binormVector != Vector3.Zero)
-                            binormVector = Vector3.Normalize(binormVector - normal * Vector3.Dot(normal, binormVector));
+                        Vector3 binormVector = OrthogonalizeToNormal(binormArray[i], normal);
                         byte[] Binormal = BitConverter.GetBytes(binormVector.X);
                         for (int j = 0; j < Binormal.Length; j++)
                         {
@@ -462,22 +456,35 @@
 
 
             // Every vertex gets new Tangent and BiNormal values, overwriting whatever it held;
-            // vertices no face gives a direction keep a zero sum, since normalising it gives NaN.
+            // vertices no face gives a direction, or whose sum lies along the normal, get zero,
+            // since normalising a zero vector gives NaN.
             for (int i = 0; i < vertices.Length; i++)
             {
                 Vector3 normal = vertices[i].Normal;
-                Vector3 tanVector = tanArray[i];
-                if (tanVector != Vector3.Zero)
-                    tanVector = Vector3.Normalize(tanVector - normal * Vector3.Dot(normal, tanVector));
+                Vector3 tanVector = OrthogonalizeToNormal(tanArray[i], normal);
                 // Writing into the array element updates the struct inside the array, so the
                 // caller sees the change.
                 vertices[i].Tangent = tanVector;
 
-                Vector3 binormVector = binormArray[i];
-                if (binormVector != Vector3.Zero)
-                    binormVector = Vector3.Normalize(binormVector - normal * Vector3.Dot(normal, binormVector));
+                Vector3 binormVector = OrthogonalizeToNormal(binormArray[i], normal);
                 vertices[i].BiNormal = binormVector;
             }
+        }
+
+        /// <summary>
+        /// Removes the part of a summed tangent or binormal that lies along the normal and normalises the rest
+        /// </summary>
+        /// <param name="sum">Summed tangent or binormal of a vertex</param>
+        /// <param name="normal">Normal of the vertex</param>
+        /// <returns>Unit vector, or zero when nothing with a usable length is left</returns>
+        private static Vector3 OrthogonalizeToNormal(Vector3 sum, Vector3 normal)
+        {
+            Vector3 projected = sum - normal * Vector3.Dot(normal, sum);
+            // A zero sum, or one lying along the normal, leaves nothing to normalise; normalising
+            // it would write NaN or infinity into the vertex, so zero is returned instead.
+            if (projected.LengthSquared() > 0)
+                return Vector3.Normalize(projected);
+            return Vector3.Zero;
         }
 
         /// <summary>
